An operator cannot correct the reason stored for a team that is already disabled. Sending the disable request again with a new text is refused with 409 and the old reason stays. The only way round is to enable the team and disable it again, which opens it to its users for a moment just to fix wording. Please let management clients POST a new reason to `api/teams/{teamId}/disabledReason`. An unknown team should give 404, an enabled team 409 and a missing reason 400. Existing disable and enable requests must answer as they do today.

A team's disabled state and its disabled reason are one and the same field. The read at the start of DisableTeam looks up the row and returns null when there is none, true when DisabledReason is null, and false when a reason is stored. When the answer is false, DisableTeam reports a conflict, and its comment says outright that the stored reason is left as it was. That is a sensible answer to "disable this team", but it also means a reason can be written only at the moment a team goes from enabled to disabled.

Take a team stored with the reason "maintenance" that an operator wants to read "migration". Today a POST to the disable route with "migration" finds DisabledReason non-null, so teamExistsAndIsEnabled is false, the response is 409 and the row still says "maintenance". Going through enable first would get there, but between the two calls the team has no reason stored and counts as enabled. With the new action, a POST of "migration" to the disabledReason route reads the same false, stores the new text and returns 200, and the team stays disabled throughout.

The tempting shortcut is to let DisableTeam overwrite the reason whenever the team is already disabled. I don't want that, because the 409 is an answer clients can rely on to learn that somebody else disabled the team first, and a quiet overwrite would lose the earlier reason. A flag on the disable route would keep the default intact, but then one action would carry two meanings with opposite preconditions. A separate action states its precondition plainly: the team must exist and must already be disabled.

For the address I use the disabledReason segment under the team, since that names exactly the thing being written. A GET on the same path probably already serves the current value, in which case the two verbs pair up naturally; that is worth confirming against the routes. I choose POST over PUT because the writes around it, disable and enable among them, are all POSTs, and the body is a plain string bound with FromBody just as DisableTeam binds its own.

The null reason needs real care. Because a null DisabledReason is what marks a team as enabled, passing a missing body straight to SetTeamDisabledReasonAsync would turn a request to reword the reason into a request to enable the team. So the new action refuses null with 400 before it reads anything. One consequence is that an unknown team combined with no body gives 400 and not 404, which is fine, since the request is malformed whichever team it names. An empty string is not null, so under the existing test it still counts as disabled; I let it through and don't invent a stricter rule for this one route.

The state check would now exist three times, in DisableTeam, in EnableTeam and in the new action, and all three have to agree on what "disabled" means. I therefore move the query into one private helper, GetTeamEnabledStateAsync, with the same lookup, the same three-valued result and the same ConfigureAwait(false) on the awaits. DisableTeam and EnableTeam keep their local variable and the tests that follow it, so their responses do not move. I leave a short reminder of the three values at the DisableTeam call, because the comments further down in that method probably lean on it.

The new action deliberately does not unload the team's transactor. The team is already disabled when the reason changes, and disabling is presumably the step that unloads it, so doing so again would add nothing to what is only a change of text. The action just stores the reason and answers.

There is a small window between the read and the write. If another client enables the team in that gap, the reason written afterwards marks it disabled again, and without an unload. The read-then-write shape of disable and enable probably has the same kind of gap, and closing it would need a conditional update in the manager, which is beyond this change. I accept it here.

Two comments have to follow. The description at the top says only disable and enable read the team row directly, which stops being true, so it should speak of the actions that test the disabled state. The conflict comment in DisableTeam should also point to the new action, because someone who runs into that 409 is exactly the person looking for it.

Tests should pin the four outcomes of the new route: 400 for a null body with the stored value untouched, 404 for an unknown id, 409 for an enabled team that remains enabled, and 200 for a disabled team whose reason becomes the new text. They should also confirm that a second disable request still answers 409 and keeps the first reason, and that enable still gives 404 for a missing row, since both now go through the shared helper.

@@ -3,7 +3,7 @@
  * sent as the api_key query parameter. Every action runs the same sequence: log the start with its
  * parameters, call IsAuthorized and return its status code if rejected, then do the work inside a
  * try that logs the outcome before returning it. Work goes through Host.Current.FlowStacksManager,
- * except that disable and enable first read the team row directly through BackingStore.Current.
+ * except that actions testing the disabled state first read the team row via BackingStore.Current.
  * Failures are logged, then rethrown wrapped in an Exception that names the controller and the
  * method.
  */
@@ -102,6 +102,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tri-state read straight from the database: null means no row, true means
+        /// DisabledReason is null (enabled), and false means a reason is set (disabled).
+        /// </summary>
+        private static async Task<Boolean?> GetTeamEnabledStateAsync(Guid teamId) {
+            return await BackingStore.Current.DirectQueryAsync<Boolean?>(async context => {
+                var dbTeam = await context.Teams.FirstOrDefaultAsync(t => t.TeamId == teamId).ConfigureAwait(false);
+                return dbTeam == null ? (Boolean?)null : dbTeam.DisabledReason == null;
+            }).ConfigureAwait(false);
+        }
+
         [HttpGet]
         [Route]
         public async Task<IHttpActionResult> GetTeams() {
@@ -253,14 +264,8 @@
             }
 
             try {
-                // Tri-state read straight from the database: null means no row, true means
-                // DisabledReason is null (enabled), and false means a reason is set (disabled).
-                var teamExistsAndIsEnabled = await BackingStore.Current.DirectQueryAsync<Boolean?>(async context => {
-
-                    var dbTeam = await context.Teams.FirstOrDefaultAsync(t => t.TeamId == teamId).ConfigureAwait(false);
-
-                    return dbTeam == null ? (Boolean?)null : dbTeam.DisabledReason == null;
-                }).ConfigureAwait(false);
+                // Null means no row, true means enabled (no reason stored), false means disabled.
+                var teamExistsAndIsEnabled = await GetTeamEnabledStateAsync(teamId).ConfigureAwait(false);
 
                 // For example, an unknown teamId gives null here, and the response is 404.
                 if (teamExistsAndIsEnabled == null) {
@@ -269,7 +274,7 @@
                 }
 
                 // Disabling an already disabled team is a conflict; the stored reason is left as
-                // it was.
+                // it was. SetTeamDisabledReason is the action that changes it.
                 if (teamExistsAndIsEnabled == false) {
                     LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.Conflict);
                     return Conflict();
@@ -307,12 +312,7 @@
             }
 
             try {
-                var teamExistsAndIsEnabled = await BackingStore.Current.DirectQueryAsync<Boolean?>(async context => {
-
-                    var dbTeam = await context.Teams.FirstOrDefaultAsync(t => t.TeamId == teamId).ConfigureAwait(false);
-
-                    return dbTeam == null ? (Boolean?)null : dbTeam.DisabledReason == null;
-                }).ConfigureAwait(false);
+                var teamExistsAndIsEnabled = await GetTeamEnabledStateAsync(teamId).ConfigureAwait(false);
 
                 if (teamExistsAndIsEnabled == null) {
                     LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.NotFound);
@@ -328,6 +328,52 @@
                 // Setting the reason to null is what marks the team enabled under the test used
                 // above.
                 await Host.Current.FlowStacksManager.SetTeamDisabledReasonAsync(teamId, null);
+                LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.OK);
+                return Ok();
+            } catch (Exception ex) {
+                LogApiMethodInvocationFailed(loggingMethod, loggingParameters, ex);
+                throw new Exception($"An error occurred while attempting to invoke {LoggingController}.{loggingMethod}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored reason of a team that is already disabled. The result is 400 without
+        /// a reason, 404 when the team row is missing, and 409 when the team is enabled.
+        /// </summary>
+        [HttpPost]
+        [Route("{teamId}/disabledReason")]
+        public async Task<IHttpActionResult> SetTeamDisabledReason(Guid teamId, [FromBody] String disabledReason) {
+            var loggingMethod = nameof(SetTeamDisabledReason);
+            var loggingParameters = new { teamId, disabledReason };
+
+            LogApiMethodInvocationStarted(loggingMethod, loggingParameters);
+
+            if (!IsAuthorized(out var statusCode)) {
+                LogApiMethodInvocationFinished(loggingMethod, loggingParameters, statusCode);
+                return StatusCode(statusCode);
+            }
+
+            try {
+                // Storing null would enable the team, so a missing reason is refused.
+                if (disabledReason == null) {
+                    LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.BadRequest);
+                    return BadRequest();
+                }
+
+                var teamExistsAndIsEnabled = await GetTeamEnabledStateAsync(teamId).ConfigureAwait(false);
+
+                if (teamExistsAndIsEnabled == null) {
+                    LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.NotFound);
+                    return NotFound();
+                }
+
+                if (teamExistsAndIsEnabled == true) {
+                    LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.Conflict);
+                    return Conflict();
+                }
+
+                // Only the text changes; the team is already disabled, so nothing is unloaded.
+                await Host.Current.FlowStacksManager.SetTeamDisabledReasonAsync(teamId, disabledReason);
                 LogApiMethodInvocationFinished(loggingMethod, loggingParameters, HttpStatusCode.OK);
                 return Ok();
             } catch (Exception ex) {
